The company vote screen tells people how many candidates to pick, but that line never changes as they choose. Someone voting across several categories cannot tell how many are already covered, and if they confirm too early the warning only repeats the general rule.

Once the competitors are loaded and the vote has categories, the prompt should also say how many categories are covered out of how many are required, and stay current on screen as selections come and go. The refusal warning should give the same count. The rule for accepting a vote must not change.

The prompt on this screen is MensagemVotos, a plain auto-property that the constructor fills once with "Selecionar ", the value of quantidadeexigidavotos and " candidato(s).". It raises no change notification, so even if something assigned it later, a bound label would not follow. Nothing in the constructor ties it to the selections either. The text a voter sees on arrival is the text they see until they leave.

The real condition for voting is different from that number. ExecuteMessageConfirmCommand counts the distinct GroupName values in ListaVotos and compares that count with the number of true category flags on the first listed competitor. When the two differ, the voter gets "Favor selecionar 1 empresa por categoria." and nothing more. The command has both numbers at that moment and drops them, although they are exactly what the voter needs to know.

Take a vote where quantidadeexigidavotos is 3 and three flags are true, with two selections that both carry group A. Today the prompt reads "Selecionar 3 candidato(s)." and confirming compares 1 with 3 and shows the general warning. With the change, the prompt reads "Selecionar 3 candidato(s). Categorias escolhidas: 1 de 3." and the warning ends with the same sentence. If a third selection arrives in group B, the prompt moves to "2 de 3" and the vote is still refused, as it is now.

I want the count shown and the count enforced to come from the same place, otherwise they can drift apart and the prompt would promise something the command refuses. So I move both calculations out of the command into two small methods and let the command compare their results. Distinct over GroupName gives the same number as grouping by it, including for a null name, because both use the default comparer. Counting the true flags directly gives the same number as filtering them into a list and counting that.

For the trigger, ListaVotos is already an ObservableCollection, and the page adds competitors to it and removes them from it directly. Subscribing to CollectionChanged therefore covers every selection without asking the page to call anything new. The alternative is a public refresh method that the page must remember to invoke after each change, which is easier to forget and reaches beyond this class for no gain. The subscription is between two objects with the same lifetime, since the view model owns the collection, so there is nothing to unsubscribe.

I considered naming the missing categories instead of counting them. The radio texts such as "Inovação" or "Case" look tempting for that, but it would need a dependable link between those labels and the GroupName values on the selections, and nothing in the counting code establishes one. The comparison only cares how many different groups there are. A count is honest about what the command actually checks, while a guessed name could send the voter to the wrong column.

I also keep the existing sentence at the front of the prompt rather than replacing it. quantidadeexigidavotos comes with the vote, while the number of categories comes from the flags, and this code does not guarantee that they agree. Dropping the first would lose information the screen gives today. MensagemVotos keeps its name, type and public setter, so a binding to it continues to work. It only gains a backing field and goes through SetProperty, the way the other bindable properties here do.

The moment of construction needs care. The flags are read from the first entry of ListaConcorrentes, and that list is empty until LoadConcorrentes has run. The refresh therefore leaves the progress sentence out while no competitor is listed, which gives exactly today's text at that point. A second refresh at the end of LoadConcorrentes brings in the required count. The constructor also has to create both collections before it builds the prompt, because the refresh reads them, so the assignment moves below them.

The method that counts required categories uses First, not FirstOrDefault with a zero fallback. In the command, a fallback of zero would make an empty competitor list match an empty selection and open the confirmation dialog for a vote with nothing in it. First keeps the present failure in that case, and the guard on the list lives only in the prompt refresh. The refresh also omits the sentence when no flag is true, because "0 de 0" tells nobody anything.

One thing remains to be checked on the page side. The recount runs when the collection changes, not when a GroupName changes on a competitor that is already selected. If the page adds a competitor before setting its group, the prompt could lag by one step. The command still reads the groups at the moment of the tap, so acceptance is unaffected, and I refresh the prompt on a refused vote so that it agrees with the warning at that point. The label is probably bound to MensagemVotos in an ordinary one-way manner, which is also worth confirming.

Tests should pin the prompt at each stage: the bare sentence after construction, "0 de 2" after loading competitors with two true flags, "1 de 2" after adding one selection, and "0 de 2" again after removing it. Two selections in the same group must count as one. A listener on PropertyChanged should see MensagemVotos when a selection changes the count, since a correct value that never reaches the screen would miss the point.

For the command, the cases worth holding are the boundary ones. With two true flags, groups A, A and B must still go on to the connection check, and A alone must be refused with a warning that keeps its first sentence and adds "Categorias escolhidas: 1 de 2." on a separate paragraph. The comment above the comparison describes the rule in terms of groups and flags, so it remains true. The header comment says nothing about the prompt, so I add a sentence there.

@@ -3,7 +3,9 @@
  * competitors with a company name, gives each the first competitor's category flags, and turns on
  * up to three radio columns from those flags. ExecuteMessageConfirmCommand reads the selections in
  * ListaVotos and requires one selection group for each true flag. After the user confirms, it
- * posts each vote separately, closes the modal and shows the joined replies.
+ * posts each vote separately, closes the modal and shows the joined replies. MensagemVotos tells
+ * the user how many candidates to select and, once the competitors are loaded, how many of the
+ * required categories already have a selection. It is rebuilt whenever ListaVotos changes.
  */
 using _TALLEMEX.Models;
 using _TALLEMEX.Service;
@@ -129,16 +131,30 @@
 		public ObservableCollection<Concorrente> ListaConcorrentes { get; }
 
 		public ObservableCollection<Concorrente> ListaVotos { get; }
-		public string MensagemVotos { get; set; }
+
+		private string mensagemVotos;
+
+		/// <summary>
+		/// Prompt with the number of candidates to select, followed by the category progress.
+		/// </summary>
+		public string MensagemVotos
+		{
+			get => mensagemVotos;
+			set
+			{
+				SetProperty(ref mensagemVotos, value, "MensagemVotos");
+			}
+		}
 
 		public VotacaoEmpresaViewModel(Votacoes votacaoselecionada)
 		{
 			VotacaoSelecionada = votacaoselecionada;
 			ShowMessageConfirmCommand = new Command(ExecuteMessageConfirmCommand);
 			FecharCommand = new Command(Fechar);
-			MensagemVotos = "Selecionar " + VotacaoSelecionada.quantidadeexigidavotos.ToString() + " candidato(s).";
 			ListaConcorrentes = new ObservableCollection<Concorrente>();
 			ListaVotos = new ObservableCollection<Concorrente>();
+			ListaVotos.CollectionChanged += (sender, e) => AtualizarMensagemVotos();
+			AtualizarMensagemVotos();
 		}
 
 		public void LoadConcorrentes()
@@ -203,6 +219,9 @@
 			}
 
 			OnPropertyChanged("ListaConcorrentes");
+
+			// The required categories are only known now that the competitors are listed.
+			AtualizarMensagemVotos();
 		}
 
 		public override async Task LoadAsync()
@@ -216,6 +235,43 @@
 			EventColor = Evento.cortitulos;
 			OnPropertyChanged("EventColor");
 		}
+
+		/// <summary>
+		/// Number of distinct GroupName values among the current selections.
+		/// </summary>
+		private int ContarCategoriasEscolhidas()
+		{
+			return ListaVotos.Select(x => x.GroupName).Distinct().Count();
+		}
+
+		/// <summary>
+		/// Number of true category flags on the first listed competitor. Throws when none is listed.
+		/// </summary>
+		private int ContarCategoriasExigidas()
+		{
+			var concorrente = ListaConcorrentes.First();
+
+			return new[] { concorrente.votacaoempresadestaque, concorrente.votacaodestaqueinovacao, concorrente.votacaodestaqueshowcase, concorrente.votacaonotabileinovacao, concorrente.votacaonotabilenetworking, concorrente.votacaonotabileshowcase }.Count(x => x);
+		}
+
+		private string TextoProgresso()
+		{
+			return "Categorias escolhidas: " + ContarCategoriasEscolhidas().ToString() + " de " + ContarCategoriasExigidas().ToString() + ".";
+		}
+
+		private void AtualizarMensagemVotos()
+		{
+			var mensagem = "Selecionar " + VotacaoSelecionada.quantidadeexigidavotos.ToString() + " candidato(s).";
+
+			// Before the competitors are loaded, or without any category, there is no progress to show.
+			if (ListaConcorrentes.Count > 0 && ContarCategoriasExigidas() > 0)
+			{
+				mensagem += " " + TextoProgresso();
+			}
+
+			MensagemVotos = mensagem;
+		}
+
 		private async void ExecuteMessageConfirmCommand()
 		{
 			// LoadingValues blocks a second tap while a vote is in progress.
@@ -226,11 +282,7 @@
 				// Compares the number of distinct GroupName values with the number of true flags,
 				// not the number of votes. For example, with two true flags, votes in groups A, A
 				// and B give two groups and pass.
-				var EmpresasCount = ListaVotos.GroupBy(x=>x.GroupName).ToList();
-				var concorrente = ListaConcorrentes.First();
-				var EmpresasRows = new[] { concorrente.votacaoempresadestaque, concorrente.votacaodestaqueinovacao, concorrente.votacaodestaqueshowcase, concorrente.votacaonotabileinovacao, concorrente.votacaonotabilenetworking, concorrente.votacaonotabileshowcase }.Where(x => x).ToList();
-
-				if(EmpresasCount.Count() == EmpresasRows.Count())
+				if (ContarCategoriasEscolhidas() == ContarCategoriasExigidas())
 				{
 					var ControlConnection = new ControlConnect();
 
@@ -262,7 +314,9 @@
 				}
 				else
 				{
-					await DisplayAlertApp("Aviso", "Favor selecionar 1 empresa por categoria.", "OK");
+					// Recount first, so that the prompt and the warning show the same numbers.
+					AtualizarMensagemVotos();
+					await DisplayAlertApp("Aviso", "Favor selecionar 1 empresa por categoria.\n\n" + TextoProgresso(), "OK");
 				}
 
 				LoadingValues = false;
